The busy dialog has no title bar, so dragging its body is the only way to move it, and that works unreliably. Pressing on the message text or the busy image does nothing; only the bare background responds. Any mouse button starts a drag. If the mouse is taken away mid-drag, for example by another window, the dialog still believes it is held and later follows the pointer with no button pressed. The whole surface should be draggable, with the left button only, and a drag should end once the mouse is lost. Public members must keep their meaning.

The dialog stands in for a title bar with three mouse handlers, and all three are attached to pnlApplicationBusy and nothing else. Both constructors repeat the same three subscriptions. In Windows Forms a mouse message goes to the control directly under the pointer and is not passed up to its parent. So whatever lies on top of the panel swallows the press, and TitleBar_MouseDown never runs for it.

The controls declared beside the drag fields are pbxApplnBusy and lblBusyInfo, which are the picture and the message. They most probably sit on the panel, since the panel fills the form. The text and the picture are the natural things to grab on a small dialog, so the user's first attempt to move it is likely to land on a spot that does nothing.

The second weakness is in TitleBar_MouseDown, which sets isMouseDown to true without looking at e.Button. A press of the right button at 10,10 followed by a move to 15,12 shifts the window 5 right and 2 down, exactly like a left drag. Real title bars move only with the left button, and a handler whose name claims to be a title bar should behave the same.

The third weakness is the most confusing one to meet. The only place in the handlers that clears isMouseDown is TitleBar_MouseUp. If the panel loses the mouse capture while the button is held, say because another window takes it over, the release is delivered elsewhere and the flag stays true. TitleBar_MouseMove asks only whether the flag is set, so the next time the pointer passes over the panel, the window moves.

With numbers: the user grabs at 10,10, capture goes away, the button is released over another window, and the pointer later returns at 100,60. The present lines compute an offset of 90 and 50, and the window jumps by that much with no button down. It then keeps following the pointer until somebody clicks on it. With the flag cleared at the moment capture is lost, the same return at 100,60 finds isMouseDown false and the window stays where it is.

For the first problem I attach the same handlers to the panel and to everything on it through one private method, WireDragHandlers, which walks the Controls collection. Both constructors call it after InitializeComponent, when the children should already be in place. That also removes the duplicated subscriptions, which matters here because there is now a fourth event to attach, and two copies of the list could easily drift apart.

I could instead name the label and the picture box explicitly. That works today, but a further control placed on the panel would bring back the same dead spot. Another route is to override WndProc and answer the hit test as a caption. That would not help by itself, because the children still receive their own hit tests, and it would bypass the public isMouseDown, xLast and yLast fields entirely.

Those fields decide how I treat coordinates. They are public, so other code could read them, and today they hold a point relative to the panel. Once a child raises the event, e.X and e.Y are relative to that child. The subtraction in TitleBar_MouseMove would still come out right, because capture keeps one control as the source for the whole drag, but xLast and yLast would quietly change meaning with the control that was grabbed. I would rather keep them in one coordinate system.

So a small helper, GetPanelPoint, converts the event position to the screen and back into the panel's client area. When the sender is the panel itself the conversion returns the same e.X and e.Y. For a child placed at, say, 20,10 on the panel and pressed at its own 10,10, the present lines do nothing at all. The new ones store 30,20, and moving to the child's 15,12 gives panel point 35,22, so the window shifts 5 right and 2 down, just as it does from the background.

The conversion uses live window positions, which might look risky while the window is moving. It is safe because the child and the panel move together, so the distance between them is constant, and the result depends only on the position carried by the event and on that distance.

For lost capture I handle MouseCaptureChanged rather than testing e.Button in the move handler. Testing the button would repair the state only at the next move, leaving isMouseDown wrong until then for anybody reading it. The capture event arrives when the drag really ends. An ordinary release should raise it as well, after MouseUp, and clearing the flag twice is harmless. On a press, Windows Forms takes the capture before it raises MouseDown, so the new handler does not cancel a drag that is just starting.

TitleBar_MouseUp keeps clearing the flag for any button. If the right button is pressed during a left drag, TitleBar_MouseDown now ignores it and the grab point is untouched. Releasing it still stops the drag, as it does today. I see no gain in filtering there, because the framework gives up capture on a release anyway, so the drag would probably end through the capture event regardless.

Nothing changes for callers. The restore form constructs the dialog with the text "Restore Process", and that constructor keeps its signature; the message is composed before the wiring and is not affected. The timer is still enabled and subscribed right after the handlers in both constructors. The comments that describe dragging do need to follow: the header says the panel alone handles the mouse, and the summary on the move handler speaks of e.X and e.Y as panel coordinates, which is no longer true for every sender.

A test should build the dialog through each constructor and raise mouse events on the panel, the label and the picture. A left press at 10,10 and a move to 15,12 should shift Location by 5 and 2 from all three, with xLast and yLast in panel coordinates. A right press should leave isMouseDown false and Location unchanged. A left press followed by loss of capture and then a move should also leave the window in place. The last case is worth trying by hand too, by switching windows with the keyboard while holding the button.

@@ -2,8 +2,9 @@
  * Shows a small borderless busy dialog that closes itself once the shared busy flag in
  * JALVOTIXBackUpHdrFunctions turns false. A 500 ms timer polls the flag, so the dialog stays open
  * while its owner keeps the flag true and closes within about half a second after it drops. The
- * form has no title bar, so the panel that fills it handles mouse down, move and up to let the
- * user drag the window.
+ * form has no title bar, so the panel that fills it and every control on that panel handle the
+ * mouse to let the user drag the window with the left button. A drag ends when a button is
+ * released or when the mouse capture is lost, whichever comes first.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,18 @@
 {
     public class jalriFenAppBusyDesign : Form
     {
+        /// <summary>
+        /// True only while the user is dragging the window with the left button.
+        /// </summary>
         public bool isMouseDown = false;
+
+        /// <summary>
+        /// xLast and yLast hold the grab point of the latest drag. They are always relative to
+        /// pnlApplicationBusy, even when the press landed on a control that sits on the panel.
+        /// </summary>
         public int xLast = 0;
         public int yLast = 0;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pbxApplnBusy;
         private System.Windows.Forms.Label lblBusyInfo;
@@ -43,9 +53,7 @@
             lblBusyInfo.Text += "\r\nPlease wait...";
             
             
-            this.pnlApplicationBusy.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseUp);
-            this.pnlApplicationBusy.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseMove);
-            this.pnlApplicationBusy.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseDown);
+            WireDragHandlers(this.pnlApplicationBusy);
 
             tmrApplicationBusy.Enabled = true;
             tmrApplicationBusy.Tick+=new EventHandler(tmrApplicationBusy_Tick);
@@ -58,38 +66,90 @@
         {
             InitializeComponent();
             ApplyTheme();
-            this.pnlApplicationBusy.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseUp);
-            this.pnlApplicationBusy.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseMove);
-            this.pnlApplicationBusy.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseDown);
+            WireDragHandlers(this.pnlApplicationBusy);
             tmrApplicationBusy.Enabled = true;
             tmrApplicationBusy.Tick+=new EventHandler(tmrApplicationBusy_Tick);
 
         }
+
+        /// <summary>
+        /// Attaches the drag handlers to the given control and to everything on it. Mouse events go
+        /// to the control under the pointer and do not reach its parent, so handlers on the panel
+        /// alone would leave the label and the picture as dead spots.
+        /// </summary>
+        private void WireDragHandlers(System.Windows.Forms.Control ctlDrag)
+        {
+            ctlDrag.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseUp);
+            ctlDrag.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseMove);
+            ctlDrag.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseDown);
+            ctlDrag.MouseCaptureChanged += new EventHandler(this.TitleBar_MouseCaptureChanged);
+
+            foreach (System.Windows.Forms.Control ctlChild in ctlDrag.Controls)
+            {
+                WireDragHandlers(ctlChild);
+            }
+        }
+
+        /// <summary>
+        /// Converts the position of a mouse event, which is relative to the control that raised it,
+        /// to a position relative to the panel. For the panel itself the position is unchanged.
+        /// </summary>
+        private System.Drawing.Point GetPanelPoint(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            System.Windows.Forms.Control ctlSource = (System.Windows.Forms.Control)sender;
+            System.Drawing.Point ptScreen = ctlSource.PointToScreen(new System.Drawing.Point(e.X, e.Y));
+            return pnlApplicationBusy.PointToClient(ptScreen);
+        }
+
+        /// <summary>
+        /// Releasing any button ends the drag.
+        /// </summary>
         private void TitleBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             isMouseDown = false;
         }
 
         /// <summary>
-        /// e.X and e.Y are relative to the panel, which moves with the form, so the offset from the
-        /// grab point is added to the form's position. For example, grabbing at 10,10 and moving to
-        /// 15,12 shifts the form 5 right and 2 down.
+        /// When another window takes the mouse during a drag, the button release is delivered there
+        /// and MouseUp never comes. Ending the drag here keeps the form from following the pointer
+        /// later with no button pressed.
+        /// </summary>
+        private void TitleBar_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            isMouseDown = false;
+        }
+
+        /// <summary>
+        /// The mouse position is taken relative to the panel, which moves with the form, so the
+        /// offset from the grab point is added to the form's position. For example, grabbing at
+        /// 10,10 and moving to 15,12 shifts the form 5 right and 2 down.
         /// </summary>
         private void TitleBar_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (this.isMouseDown)
             {
-                int newY = this.Top + (e.Y - yLast);
-                int newX = this.Left + (e.X - xLast);
+                System.Drawing.Point ptMouse = GetPanelPoint(sender, e);
+                int newY = this.Top + (ptMouse.Y - yLast);
+                int newX = this.Left + (ptMouse.X - xLast);
                 this.Location = new System.Drawing.Point(newX, newY);
             }
         }
 
+        /// <summary>
+        /// Only the left button starts a drag, as on a real title bar. Another button pressed
+        /// during a drag leaves the grab point alone.
+        /// </summary>
         private void TitleBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            System.Drawing.Point ptMouse = GetPanelPoint(sender, e);
+            xLast = ptMouse.X;
+            yLast = ptMouse.Y;
             isMouseDown = true;
-            xLast = e.X;
-            yLast = e.Y;
         }
 
         /// <summary>
